The skill equip window loses track of whether there is anything to save. Resetting the slots leaves the save button as it was, so a reset cannot always be saved from the button, while any drop enables it even when no slot ends up different. Closing the window sends its slots every time, so a window nobody touched can overwrite equipped skills that changed elsewhere while it was open. The save button should be enabled exactly when the slots differ from what is saved, closing should send only unsaved changes, and an untouched window should follow outside changes.

The window works on a private copy of the equipped skill codes. It takes that copy once, while initialising, and from then on nothing in the class remembers what the codes were at that moment. The only trace of a change is the enabled state of the save button, and that is switched by hand in a few places. All the faults here come from that missing memory: the window cannot answer the question of whether its slots differ from the saved ones.

The reset path shows it most plainly. ResetSkill writes 0 into every entry and redraws, and its own comment says it leaves the save button alone. With [5,7,0,0] loaded and the button still disabled, a reset gives [0,0,0,0] on screen and a button that cannot be pressed. The only way to store the cleared slots is then to let the window be destroyed. SkillUIManager calls ResetSkill directly on the window, so the method itself is the right place to get this right.

SetEquip errs in the other direction. It sets btnSave.isEnabled to true at the end of every call, whatever the list now holds. A skill let go over its own slot probably leaves [5,7,0,0] as [5,7,0,0], yet the button lights up and offers to save nothing. The same goes for moving a skill away and then back again.

The destroy path is the more harmful one. It calls onClickSave unconditionally, and that sends the working list without asking whether it was ever touched. Suppose the window opens on [5,7,0,0] and something else then changes the equipped skills to [5,7,9,0]. The change event only reaches EquipCheck, which rechecks the list rows and leaves the working list alone. When the window goes away it sends [5,7,0,0], and skill 9 is dropped although the player did nothing here.

I want one source of truth, so I keep a second list, savedList, holding the codes as last loaded or sent. Whether something is unsaved becomes a comparison of the two lists, entry by entry, and the button state is derived from it. A plain boolean set in SetEquip and ResetSkill would be shorter, but it would still report a change after a move that was undone, and it would keep the habit of every method having to remember to set it.

Comparing directly against SkillManager.Instance.EquipSkillList looks tempting because it needs no extra field. The trouble is the time between sending and the manager's own list catching up, which probably waits for a reply. During that time the slots would still count as unsaved, the button would stay enabled after a save, and destroying the window would send the same codes twice. A baseline owned by the window can move at the moment of sending.

Following outside changes needs a proper handler for the equip-change event instead of subscribing EquipCheck directly. The handler first notes whether there are unsaved changes, then reloads the baseline from the manager. Only if nothing was pending does it take the new codes into the working list and redraw the slots. It then refreshes the button and finally runs EquipCheck, so the rows are rechecked after the list is up to date.

With the earlier example, an untouched window on [5,7,0,0] receives the event, finds the lists equal, and moves both to [5,7,9,0]. Closing it then sends nothing. If the player had already rearranged the slots to [7,5,0,0], the working list stays as it is, the baseline becomes [5,7,9,0], the button remains enabled, and a later save still sends [7,5,0,0]. I prefer keeping the player's visible arrangement over merging slot by slot, because a merge could leave the same skill in two slots.

The reload fills the existing working list in place instead of replacing it. EquiplList hands out that very object, and some code may hold on to it, so keeping its identity avoids leaving anyone with a stale list. The slot drawing moves into a small method of its own, because the handler needs only the slots and not a rebuild of the whole skill list on each event.

Sending deserves some care about order. The baseline is set before SendSkillSlotChange is called, so if the manager raises its event during that call, the handler sees nothing pending and accepts what the manager holds. I also pass a fresh copy instead of the working list. If the manager kept the reference it was given, later unsaved drags would leak into it, and with an event raised mid-call the handler could clear a list that is still being read.

On destroy I unsubscribe before sending. The new handler redraws slots, and an immediate answer to the final save has no business touching a window that is going away. Nothing in the closing path needs the answer. The redraw that onClickSave does is skipped there for the same reason, since only the sending matters at that point. A reset followed by closing still reaches the manager whenever the cleared slots differ from the saved ones.

One assumption remains from the present code: the manager's list must have at least as many entries as there are slots, since drawing reads one entry per slot. The window already depends on that when it opens, and the handler now depends on it each time the event arrives. It is worth checking that the manager raises the event only once its list is complete. The comparison itself treats lists of different lengths as different, so it cannot read past the end.

The fallback of four zero codes when no manager exists moves unchanged into the loading method, which both initialisation and the event handler use. On opening, the two lists are equal by construction, which agrees with the save button being disabled at the start. The public members keep their signatures, so the SetEquip call from the drag and drop code works as before; what differs is when the button lights up.

A test should pin down the transitions. Resetting [5,7,0,0] enables the button and resetting [0,0,0,0] does not; swapping two skills and swapping them back ends with it disabled. Destroying an untouched window makes no call to SendSkillSlotChange, while destroying one with changes makes exactly one. An outside change replaces the slots of an untouched window and leaves a rearranged one alone. Finally, changing a slot after a save must not alter the list the manager received.

@@ -1,9 +1,11 @@
 /*
  * Lets the player arrange active skills into four equip slots. A working copy of the equipped
  * skill codes, equipList, is changed by SetEquip and ResetSkill. updateWindow draws it into the
- * slots and into a scrolling list of every active skill. The copy is sent to SkillManager only
- * when onClickSave runs, either from the save button or when the window is destroyed.
- * SkillManager's equip-change event makes each visible list entry recheck its equip state.
+ * slots and into a scrolling list of every active skill. savedList holds the codes as last loaded
+ * or sent, and the save button is enabled only while the two lists differ. The copy is sent to
+ * SkillManager from the save button, or when the window is destroyed with edits still unsaved.
+ * SkillManager's equip-change event brings newer equipped skills into the window, unless that
+ * would discard unsaved edits, and makes each visible list entry recheck its equip state.
  */
 using System.Collections.Generic;
 using Script.Data.Enum;
@@ -24,6 +26,11 @@
         private List<EquipSkillSlot> SlotList = new List<EquipSkillSlot>();
         private List<int> equipList;
         /// <summary>
+        /// The slot codes as last loaded from or sent to SkillManager. Edits are pending while
+        /// equipList differs from it.
+        /// </summary>
+        private List<int> savedList;
+        /// <summary>
         /// Returns the working list itself, so callers see edits that have not been saved yet.
         /// </summary>
         public List<int> EquiplList { get { return equipList; } }
@@ -58,18 +65,12 @@
             for (int i = 0; i < SlotList.Count; i++)
                 SlotList[i].SlotIndex = i;
 
-            // Copying keeps edits local until they are saved; without a manager the list starts as
-            // four empty slots, each coded 0.
-            if (SkillManager.IsInatance)
-                equipList = new List<int>(SkillManager.Instance.EquipSkillList);
-            else
-            {
-                equipList = new List<int>();
-                for (int i = 0; i < 4; i++)
-                    equipList.Add(0);
-            }
-
-            SkillManager.Instance.onChangedSkillEquipInfo += EquipCheck;
+            // Copying keeps edits local until they are saved. Both lists start equal, so the
+            // window opens with nothing to save.
+            savedList = loadSlots();
+            equipList = new List<int>(savedList);
+
+            SkillManager.Instance.onChangedSkillEquipInfo += onEquipInfoChanged;
 
             updateWindow();
 
@@ -77,10 +78,12 @@
 
         protected override void destroy()
         {
-            onClickSave();
-            // Saving happens before unsubscribing, so pending edits are sent even if the save
-            // button was never pressed.
-            SkillManager.Instance.onChangedSkillEquipInfo -= EquipCheck;
+            // Unsubscribing comes first, so an answer to the save below cannot redraw a window
+            // that is going away.
+            SkillManager.Instance.onChangedSkillEquipInfo -= onEquipInfoChanged;
+            // Pending edits are sent even if the save button was never pressed; an untouched
+            // window sends nothing.
+            sendPendingEdits();
         }
 
         protected override void overrideShowWindow(bool show)
@@ -103,13 +106,7 @@
 
         private void updateWindow()
         {
-            for (int i = 0; i < SlotList.Count; i++)
-            {
-                // Slot i shows equipList[i], so the list needs at least as many entries as there
-                // are slots.
-                SlotList[i].SetData(equipList[i]);
-
-            }
+            drawSlots();
 
             var activeList = SkillDataManager.Instance.ActiveList;
             var ActiveInfoList = new List<ActiveSkillInfoData>();
@@ -169,28 +166,110 @@
                 }
             }
 
-            // Enabling save marks the working list as changed; onClickSave disables it again.
-            btnSave.isEnabled = true;
+            // A drop that leaves every slot as it was saved, such as moving a skill back, leaves
+            // nothing to save.
+            refreshSaveButton();
 
             updateWindow();
         }
 
         public void ResetSkill()
         {
-            // Leaves the save button as it is; the cleared list is still sent on save or when the
-            // window is destroyed.
             for (int i = 0; i < equipList.Count; i++)
                 equipList[i] = 0;
 
+            // Clearing is an edit like any other, so it can be saved from the button.
+            refreshSaveButton();
+
             updateWindow();
         }
 
         private void onClickSave()
         {
-            SkillManager.Instance.SendSkillSlotChange(EquiplList);
-            btnSave.isEnabled = false;
-
-            updateWindow();
+            sendPendingEdits();
+            refreshSaveButton();
+
+            updateWindow();
+        }
+
+        /// <summary>
+        /// Sends the working list to SkillManager, but only if it holds unsaved edits.
+        /// </summary>
+        private void sendPendingEdits()
+        {
+            if (!hasPendingEdits())
+                return;
+
+            // savedList moves first, so a change event raised during the call finds nothing
+            // pending and takes over what the manager holds.
+            savedList = new List<int>(equipList);
+
+            // The manager gets its own copy, so later edits cannot reach it before they are saved.
+            SkillManager.Instance.SendSkillSlotChange(new List<int>(equipList));
+        }
+
+        private bool hasPendingEdits()
+        {
+            if (equipList.Count != savedList.Count)
+                return true;
+
+            for (int i = 0; i < equipList.Count; i++)
+            {
+                if (equipList[i] != savedList[i])
+                    return true;
+            }
+
+            return false;
+        }
+
+        private void refreshSaveButton()
+        {
+            btnSave.isEnabled = hasPendingEdits();
+        }
+
+        /// <summary>
+        /// Returns a new list with the equipped skill codes; without a manager it holds four empty
+        /// slots, each coded 0.
+        /// </summary>
+        private List<int> loadSlots()
+        {
+            if (SkillManager.IsInatance)
+                return new List<int>(SkillManager.Instance.EquipSkillList);
+
+            var emptySlots = new List<int>();
+            for (int i = 0; i < 4; i++)
+                emptySlots.Add(0);
+            return emptySlots;
+        }
+
+        private void drawSlots()
+        {
+            // Slot i shows equipList[i], so the list needs at least as many entries as there are
+            // slots.
+            for (int i = 0; i < SlotList.Count; i++)
+                SlotList[i].SetData(equipList[i]);
+        }
+
+        /// <summary>
+        /// Follows equip changes made outside this window. Unsaved edits stay in the slots and are
+        /// compared with the new codes from then on.
+        /// </summary>
+        private void onEquipInfoChanged()
+        {
+            // Asked before savedList is replaced; afterwards an untouched window would look edited.
+            bool hadPendingEdits = hasPendingEdits();
+            savedList = loadSlots();
+
+            if (!hadPendingEdits)
+            {
+                // Refilled in place, because EquiplList hands out this very list.
+                equipList.Clear();
+                equipList.AddRange(savedList);
+                drawSlots();
+            }
+
+            refreshSaveButton();
+            EquipCheck();
         }
 
         /// <summary>
